Reading saved priority values back from text gives no sign that the text and the daemon disagree on how many priorities there are. Values beyond the handled count vanish silently, and a priority the text says nothing about reads 0, exactly like one saved as 0. After a change in the number of handled priorities, a caller cannot tell a real 0 from a gap, or know that saved values were lost. Let callers find out, after reading, how many priorities got no value and how many values were discarded. The values read and the errors raised must stay as they are.

The array in this class is sized by the daemon's NbPrioritiesHandled, while the text handed to FromString carries however many values were present when it was written. Nothing forces the two numbers to agree. FromString copes with both mismatches: a value that finds no slot is passed over because of the priCount < newOA._OAs.Length condition, and a slot that gets no value stays at 0.

Coping is reasonable, but the result says nothing about it. With two handled priorities, "5;0;12;" gives 5 and 0, and the 12 is gone without trace. With four handled priorities, the same text gives 5, 0, 12 and 0. The second priority was saved as 0 and the fourth was never saved at all, yet they look identical. A caller who wants to react, for instance by warning or by rebuilding a starting value, has nothing to test.

The only moment when both numbers are known is inside FromString, so that is where the differences have to be recorded. I keep two integers on the instance, exposed as the read-only properties MissingCount and DroppedCount. For "5;0;12;" and two priorities, the values remain 5 and 0, DroppedCount is 1 and MissingCount is 0. For the same text and four priorities, the values remain 5, 0, 12 and 0, MissingCount is 1 and DroppedCount is 0. At most one of the two can be above zero, since a value is only dropped once every slot is filled.

I considered throwing on a mismatch, but that would turn a text that loads today into a failure, and a changed number of priorities is probably a legitimate configuration change. Keeping the surplus values so that they could be saved again is also tempting, but it would alter what gets written out, and stored text is not something to touch for this need. Out parameters on FromString would force a second signature and lose the information as soon as the object is passed on. Properties leave the existing signature alone and travel with the object.

Counts are enough to locate the gaps, because slots are filled from the front: the missing priorities are always the last MissingCount ones. Empty tokens are skipped today and still are, so they count neither as missing nor as dropped in themselves. With three priorities, "5;;12;" fills the first two slots with 5 and 12 and leaves the third at 0, so MissingCount is 1 and refers to the third priority, not to the position of the hole. An empty text with two priorities gives two zeros and a MissingCount of 2.

Conversion errors need care. Today Convert.ToUInt64 runs only for a value that has a slot, so a surplus token that is not a number is ignored without an exception. I count it in the else branch without converting it, which keeps that behaviour. The present summary says flatly that non-numeric text throws, which is too broad, so I narrow it to the values that are kept while I describe the new counts there.

The counts describe the text that was read, not the current contents. Writing a value through the indexer afterwards does not lower MissingCount, and the property's summary says so. An object that never went through FromString reports 0 for both, which suits the service code that builds one directly with new RepOA(this) and keeps one in _CachesOA: there was no text to disagree with, and nothing changes for it.

A test should pin down the matching case with both counts at 0, the "5;0;12;" text against two and four priorities, the empty text, and the text with an empty token in the middle. It should also check that a non-numeric surplus token is counted as dropped without throwing while a non-numeric kept token still throws, and that a directly constructed instance reports 0 twice. Each reading case should assert the values as well as the counts, since the values are what must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps one unsigned value per handled replication priority, indexed by the priority's numeric
  * value. It saves to and parses from a semicolon-separated list, and enumerates as PriorityOA
- * pairs built from a new array.
+ * pairs built from a new array. After parsing, it also tells how far the list and the handled
+ * priorities differed in number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 
         // ATTENTION c'est un tableau de ReplicationDaemon.NbPrioritiesHandled
         private ulong[] _OAs = null;
+
+        // Differences in number between the text read by FromString and the handled priorities
+        private int _MissingCount = 0;
+        private int _DroppedCount = 0;
+
+        /// <summary>
+        /// Number of handled priorities, always the last ones, that got no value from the text
+        /// given to FromString: their 0 was not read from it. This describes the text, so setting
+        /// a value afterwards does not lower it. It is 0 when the object was not built by
+        /// FromString.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return _MissingCount; }
+        }
+
+        /// <summary>
+        /// Number of values in the text given to FromString that were beyond the handled count
+        /// and are therefore not kept here. It is 0 when the object was not built by FromString.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _DroppedCount; }
+        }
 
         public RepOA(ReplicationDaemon Daemon)
         {
@@ -73,8 +98,10 @@
 
         /// <summary>
         /// Empty tokens, including the trailing one, are skipped, and values beyond the handled
-        /// count are dropped. With two priorities, "5;0;12;" yields 5 and 0; missing values stay 0,
-        /// and non-numeric text throws.
+        /// count are dropped. With two priorities, "5;0;12;" yields 5 and 0; missing values stay 0.
+        /// MissingCount and DroppedCount of the result report both cases: here 0 and 1, and with
+        /// four priorities 1 and 0. Non-numeric text throws among the kept values; dropped ones
+        /// are counted without being converted.
         /// </summary>
         public static RepOA FromString(ReplicationDaemon Daemon, string Text)
         {
@@ -88,8 +115,13 @@
                 {
                     if (priCount < newOA._OAs.Length)
                         newOA._OAs[priCount++] = Convert.ToUInt64(oA);
+                    else
+                        newOA._DroppedCount++;
                 }
             }
+
+            // Slots are filled from the front, so the ones left over are the last priorities
+            newOA._MissingCount = newOA._OAs.Length - priCount;
 
             return newOA;
         }
